A round breaks when the image folder holds fewer images than the level asks for. Start draws Level × Factor distinct questions, and once the pool runs dry the draw throws, so the first question never loads. An empty pool, or a Level or Factor of 0, has its own trouble: the round would jump straight to the finish scene with nothing asked. When the pool is too small, the round should ask as many questions as it has. The pass message and the finish totals should match that count. With no questions at all, the player should get a clear message instead of a broken screen.

Today MakeQuestion sets TotalAnswer to _gameManager.Level * _gameManager.Factor. It then loops that many times, taking a random question from questionPool and removing it each time. The comment in the loop already admits the weakness. If the pool holds fewer than TotalAnswer questions, _random.Next(questionPool.Count) becomes Next(0) and returns 0, and indexing the now-empty list throws. That exception comes out of Start, so the rest of Start never runs. The pass text is not set, NextClickButton is never called and no first question appears. The player is left on a screen that looks alive but has nothing loaded.

The opposite extreme is also wrong. If TotalAnswer comes out as 0 or less, because Level or Factor is 0, the loop does nothing and _listquestion is empty. Start then calls NextClickButton, which sees a count of 0 and writes the results straight away. It hands the finish scene a TotalQuestion of 0, or even a negative number, for a round in which nothing was asked.

The pass requirement text has a related flaw. It is built from _gameManager.Level * _gameManager.Factor directly, not from the number of questions actually drawn. So even if the draw were made safe, the text could promise a round the player never gets. For small products the subtraction of 4 or 6 can also go negative. Level 1 with a Factor of 3 would read "You need correct: -1/3".

I want TotalAnswer to be the real size of the round. It should never exceed questionPool.Count and never drop below 0. That is Math.Max(0, Math.Min(Level * Factor, questionPool.Count)); System is already imported for Math. Once TotalAnswer is capped this way, the loop can never draw from an empty pool, and the old comment about Next(0) becomes false, so I rewrite it. questionPool is used with Count, an indexer and Remove, so it is probably a List<Question>, and Count is the right bound. The doc comment on TotalAnswer says it is set to Level × Factor, and the file header says Start draws Level × Factor questions. Both need the new limits.

Another option is to keep Level × Factor and allow repeats when the pool is short. The loop deliberately removes each drawn question so a round has no repeats, and LoadQuestion shuffles each question's answers and stores the shuffled list back on the question. Repeating questions would go against that design. A shorter round keeps the no-repeat promise and only changes the count. So does everything that reads TotalAnswer: the "n/total" counter and _gameManager.TotalQuestion at the end of the round.

For the pass text I keep the level tiers exactly as they are: levels 1–5 allow 4 misses and levels 6–10 allow 6. Each branch moves to a small private formatter that takes the allowed misses. The formatter subtracts them from TotalAnswer and clamps at 0, keeping the existing "You need correct: {0}/{1}" format. In a normal round TotalAnswer still equals Level × Factor, so the message is unchanged. In the comment's own example, Factor 5 at level 3 still shows "You need correct: 11/15". Levels outside 1–10 still leave the text untouched, as now. Fixing that is a separate question.

For a round with no questions, Start must not fall through to NextClickButton. I put a check after the pass text. When TotalAnswer is 0, Start calls a new private method and returns. That method puts the screen into a safe, inert state. The statuses are static, so they carry over from the previous round. The method clears StatusHitAnswer and resets StatusAnswer to 0, and IndexButtonSelected and IndexHitAnswer to -1. That way ButtonEffects, which reads those fields, finds nothing to paint. It also sets _timeAnswer to 0, which Update already treats as "no countdown" and blanks the time text. It empties the progress bar and shows "0/0" in the counter.

The same method disables all answer buttons through the existing DisableAllQuestionButton, which nothing calls today. It also disables the hit, agree and next buttons. With those disabled, HitClickButton and AgreeClickButton cannot run against the empty placeholder Question, whose ListContent would not be a real question. Finally it opens the message box with an explanation. HidePanelMessagebox has already run earlier in Start, so this message stays up until the player closes it.

Take a pool of 8 images at level 3 with Factor 5 as an example. Today the ninth draw throws and the round never starts. With the change, TotalAnswer is 8 and the pass text reads "You need correct: 4/8". The counter starts at "1/8", and after the eighth Next the finish scene receives TotalQuestion 8. With an empty pool at the same level, today the first draw throws and the round never starts. With the change, they stay on the play screen with every button off and a message that no questions are available. With a pool of 3 at level 1 and Factor 3, the text reads "You need correct: 0/3" instead of a negative number.

There is one thing I cannot settle from here. The finish scene probably judges pass or fail with its own formula from the level, and it may still expect Level × Factor. With a capped TotalQuestion, that judgement should still be checked to see whether a short round can ever pass. My change only makes sure the numbers handed over describe the round that was played.

A test should pin down the capping: a pool smaller than Level × Factor gives TotalAnswer equal to the pool size, with no exception and no repeated question. It should also check that a pool of exactly Level × Factor still gives that full count. The pass text should never show a negative number. An empty pool, or a Level or Factor of 0, should leave TotalAnswer at 0, load no question and not open the finish scene. It should also leave StatusAnswer at 0 and IndexButtonSelected at -1, with the hit, agree and next buttons disabled.

@@ -1,6 +1,7 @@
 /*
  * Runs one quiz round. Start resets the score counters, draws Level × Factor questions from the
- * image pool, shows the pass requirement and loads the first question. Play goes
+ * image pool (fewer when the pool is smaller), shows the pass requirement and loads the first
+ * question; with no questions at all it shows a message and leaves every button off. Play goes
  * SelectAnswerButton, then an optional paid hint with HitClickButton, then AgreeClickButton, which
  * scores the answer, sets StatusAnswer and enables Next after 0.85 seconds. NextClickButton then
  * loads the next question, or, when none remain, writes the results to GameManager and opens the
@@ -47,7 +48,8 @@
         public static int IndexButtonSelected;
 
         /// <summary>
-        /// Number of questions in this round, set in MakeQuestion to Level × Factor.
+        /// Number of questions in this round, set in MakeQuestion to Level × Factor, capped at the
+        /// number of questions in the image pool and never below 0.
         /// </summary>
         public int TotalAnswer;
 
@@ -93,14 +95,23 @@
 
             // The non-short-circuit | still gives a plain OR. Levels 1–5 allow 4 misses and levels
             // 6–10 allow 6; for example, if Factor were 5, level 3 would show "You need correct:
-            // 11/15".
+            // 11/15". The counts come from TotalAnswer, so a round shortened by a small image pool
+            // shows what it really asks, and the needed count never drops below 0.
             if (_gameManager.Level == 1 | _gameManager.Level == 2 | _gameManager.Level == 3 | _gameManager.Level == 4 | _gameManager.Level == 5)
             {
-                _messengerPassText.text = string.Format("You need correct: {0}/{1}", _gameManager.Level * _gameManager.Factor - 4, _gameManager.Level * _gameManager.Factor);
+                _messengerPassText.text = FormatPassRequirement(4);
             }
             if (_gameManager.Level == 6 | _gameManager.Level == 7 | _gameManager.Level == 8 | _gameManager.Level == 9 | _gameManager.Level == 10)
             {
-                _messengerPassText.text = string.Format("You need correct: {0}/{1}", _gameManager.Level * _gameManager.Factor - 6, _gameManager.Level * _gameManager.Factor);
+                _messengerPassText.text = FormatPassRequirement(6);
+            }
+
+            // With no questions to ask the round cannot start; NextClickButton would otherwise open
+            // the finish scene at once with 0 of 0 answered.
+            if (TotalAnswer == 0)
+            {
+                ShowNoQuestionsAvailable();
+                return;
             }
 
             // NextClickButton loads the first question, sets the counter to 1 and sets the hit,
@@ -157,18 +168,50 @@
         {
             // Builds one question per sprite in the image folder, each with 5 answer options.
             var questionPool = _questionLoad.GetQuestions(ConstantProject.FilePathImageShow, 5);
-            TotalAnswer = _gameManager.Level * _gameManager.Factor;
+            // A round asks at most one question per image and never a negative number, so a small
+            // pool, or a Level or Factor of 0, gives a shorter (possibly empty) round instead of
+            // an exception.
+            TotalAnswer = Math.Max(0, Math.Min(_gameManager.Level * _gameManager.Factor, questionPool.Count));
             _listquestion = new List<Question>();
             for (var i = 0; i < TotalAnswer; i++)
             {
-                // Each chosen question is removed from the pool, so a round has no repeats; if the
-                // pool holds fewer than TotalAnswer questions, Next(0) returns 0 and indexing the
-                // empty list throws.
+                // Each chosen question is removed from the pool, so a round has no repeats; since
+                // TotalAnswer never exceeds the pool size, the pool is never empty when drawn from.
                 var question = questionPool[_random.Next(questionPool.Count)];
                 _listquestion.Add(question);
                 questionPool.Remove(question);
             }
         }
+        /// <summary>
+        /// Builds the pass requirement from TotalAnswer with the given number of allowed misses;
+        /// the needed count stops at 0 when the round has that many questions or fewer.
+        /// </summary>
+        private string FormatPassRequirement(int allowedMisses)
+        {
+            var needCorrect = Math.Max(0, TotalAnswer - allowedMisses);
+            return string.Format("You need correct: {0}/{1}", needCorrect, TotalAnswer);
+        }
+
+        /// <summary>
+        /// Leaves the round without a question: clears the static statuses so ButtonEffects paints
+        /// nothing, stops the timer, turns every button off and tells the player why.
+        /// </summary>
+        private void ShowNoQuestionsAvailable()
+        {
+            StatusHitAnswer = false;
+            StatusAnswer = 0;
+            IndexButtonSelected = -1;
+            IndexHitAnswer = -1;
+            _timeAnswer = 0;
+            _processbarImage.fillAmount = 0;
+            _countAnswerText.text = "0/0";
+            DisableAllQuestionButton();
+            DisableButton(_hitButton);
+            DisableButton(_agreeButton);
+            DisableButton(_nextButton);
+            ShowMessagebox("There are no questions available for this level.\nPlease go back and try again later.");
+        }
+
         private void LoadQuestion()
         {
             StatusHitAnswer = false;
